Bag search finds an item only when the typed text appears in its name exactly, including upper and lower case and word order. Players who type "hat red" miss "Red Straw Hat". Search should ignore case and accept the words in any order, and everything found today should still be found.

GetSearchList takes the items from GetFilterItems(ItemBagFilter.ALL) and keeps those where m_strName.Contains(searchName) is true. That is one ordinal, case-sensitive test of the whole typed string, so a player has to reproduce a continuous piece of the name. For an item called "Red Straw Hat", "Straw Hat" matches, but "straw", "red hat" and "hat red" all fail.

I want to split the typed text into words and require each one to occur somewhere in the name, ignoring case. Under that rule "red hat" becomes "red" and "hat", both are found in "Red Straw Hat", and the item is listed; "red shoe" still finds nothing there because "shoe" is absent. Requiring all the words rather than any of them means a longer search keeps narrowing the list. Only ignoring case would be smaller, but it would leave "hat red" failing. I prefer OrdinalIgnoreCase to a culture comparison because Contains is ordinal today, and results should not depend on the device language.

Current hits survive: if a name contains the whole typed text, it contains every word of it. The awkward case is text made only of spaces, which yields no words, and an all-words test over nothing would accept every item. For that input I fall back to the text as typed, so a single space still matches only names containing a space. Splitting on any white space rather than just the plain space also handles a full-width space from an input method. The empty-name check stays ahead of all this, and items are still added in the order of the filtered list.

The control calls both HasSearchResult and ResetByName with the typed text, so some searches that came back empty will now open a result page, which is the point. The summary on GetSearchList describes a case-sensitive substring test and has to change too. Tests should pin mixed case, reversed words, one missing word, surrounding spaces, a spaces-only search and an empty one.

@@ -543,18 +543,32 @@
 	}
 
 	/// <summary>
-	/// Matches names over the ALL-filtered, sorted list with a case-sensitive substring test; an
-	/// empty name gives an empty list.
+	/// True when itemName contains every word, in any order and ignoring case.
+	/// </summary>
+	private bool HasAllWords(string itemName, string[] words)
+	{
+		return Array.TrueForAll(words, word => itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Matches names over the ALL-filtered, sorted list, keeping those that contain every word of
+	/// searchName; an empty name gives an empty list.
 	/// </summary>
 	private List<CItemBase> GetSearchList(string searchName)
 	{
 		List<CItemBase> list = new List<CItemBase>();
 		if (!string.IsNullOrEmpty(searchName))
 		{
+			string[] words = searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Text made only of spaces has no words, so it is matched as typed.
+			if (words.Length == 0)
+			{
+				words = new string[] { searchName };
+			}
 			List<CItemBase> filterItems = this.GetFilterItems(ItemBagFilter.ALL);
 			for (int i = 0; i < filterItems.Count; i++)
 			{
-				if (filterItems[i] != null && filterItems[i].ItemInfo != null && filterItems[i].ItemInfo.m_strName.Contains(searchName))
+				if (filterItems[i] != null && filterItems[i].ItemInfo != null && this.HasAllWords(filterItems[i].ItemInfo.m_strName, words))
 				{
 					list.Add(filterItems[i]);
 				}
